The front page always asks for all sixteen news sources, one after another, so someone who only wants sport or business headlines waits for every source. They also lose the whole page if an unrelated source fails.

Let the front page take an optional `category` query parameter with the values `general`, `business` or `sports`. It should request and show only the sources in that category, in their usual order. Letter case and surrounding spaces should not matter. A category that doesn't exist should give a not-found response. With no category, or a blank one, the page must stay as it is today.

Index takes no parameters and holds a fixed array of sixteen source ids. It loops over that array and awaits one request per id before starting the next. The page therefore costs sixteen round trips in sequence, whatever the reader came for. Nothing in the action lets a request ask for less.

The second cost is in the failure branch. Any non-success status returns the Error view from inside the loop, and the results collected so far are thrown away. That is a defensible rule for a page that promises every source, but it means a sports reader gets the Error view because a general newspaper's request failed. Narrowing the set of requested sources helps with both costs: there are fewer requests, and fewer sources that can bring the page down.

The ids fall into groups quite naturally. Two of them are business sources, five are sports sources, and the remaining nine are general news. I want the reader to choose one of those groups through the query string, with the plain address still meaning everything. An optional string parameter on Index, defaulting to null, does this in MVC without a new route, because simple action parameters are bound from the query string by name.

I considered giving each category its own action, in the way each single source has one. The comment just after Index already says that a change to the request or to the error handling has to be repeated in all sixteen single-source actions, and I don't want to add to that. New actions would also look for views named after themselves, whereas a parameter on Index keeps the same view and the same model type, a list of SourceArticles.

The other choice is how to record which source belongs where. I could keep one array per category, but then the ids would exist twice inside this part of the code, and the full list and the category lists could drift apart. Instead I keep the single Sources array and add a small private helper, CategoryOf, which maps an id to its category. Index filters the array through it. Where followed by ToArray keeps the original sequence, so a category page shows its sources in the same relative order as the full page without any extra work.

CategoryOf names the business and sports ids explicitly and returns "general" for anything else. That default is deliberate. If somebody later appends an id to Sources and forgets the helper, the source still appears under general as well as on the full page, instead of being missing from every category. The mistake would be visible and mild. Because the helper is private, MVC does not expose it as an action, and because it is a switch in a method, the class still needs no field.

Take a request with category=sports. Under the present code the value is ignored: Index has no parameter to receive it, the array keeps sixteen ids, and sixteen requests go out. With the filter, Sources shrinks to five ids, starting with "espn" and ending with "fox-sports", and the loop makes five requests. If all succeed, the model has five entries. A failing "bbc-news" no longer matters to that page, since it is never asked for, while a failing "nfl-news" still leads to the Error view exactly as the existing rule says.

Now take category=weather. Today that also renders the full page, because the value is ignored. With the change, no id matches, Sources becomes an empty array, and Index returns HttpNotFound before the HttpClient is even created. I prefer this to falling back to the full page, which would hide a mistyped link behind sixteen requests, and to an empty Index view, which would look like a day without news. I also prefer it to the Error view, which in this action means that the news service answered badly; here the address itself is wrong and the status code should say so.

Blank input needs its own rule. A link such as category= with nothing after it, or with only spaces, most naturally means no choice was made, so I test with IsNullOrWhiteSpace and leave the array untouched in that case. For real values I trim and compare with OrdinalIgnoreCase, so "Sports" and " sports " behave like "sports". An ordinal comparison also keeps the result independent of the server's culture settings.

The request address is built by joining the id into the query string without escaping, and the comment there justifies this by what the ids contain. That reasoning still holds, because the category value only selects among the fixed ids and is never joined into the address. I say so next to the existing remark, since a reader who now sees a request parameter in this method will wonder. The comments that speak of sixteen requests, or of one entry per source, also need to be corrected, as they are only true for the uncategorised page.

One thing has to be checked outside this action: the Index view. It already receives a list whose length the type does not promise, and it probably iterates over it, but if it picks entries by fixed position a five-entry model would break it. The same view is also the likely place for links to the three categories. Neither affects the plain front page, whose model keeps its type, order and contents.

A test should first pin the default: with no category, or a blank one, all sixteen ids are used in their present order. Then each category should yield its own sources in array order, and the three together should cover the sixteen without overlap. Mixed case and padding should match the plain spelling, and an unknown value should give an HttpNotFoundResult. That last case is easy to test directly, as it returns before any network call; the others need the outgoing requests to be observed, since Index creates its HttpClient itself.

@@ -1,7 +1,9 @@
 /*
  * Fetches top headlines from the News API v1 articles endpoint and passes them to MVC views. Index
- * requests sixteen source ids one after another and keeps, for each, the source reported in the
- * response body and its first article. Any non-success status aborts the whole page with the Error
+ * requests sixteen source ids one after another, or only those of one category when the optional
+ * category query parameter is given, and keeps, for each, the source reported in the response body
+ * and its first article. An unknown category gives a 404 before any request goes out. Any
+ * non-success status from the News API aborts the whole page with the Error
  * view. Each other news action requests one fixed source and hands that response's full article
  * list to a view named after the action. Every action builds its own HttpClient and the class
  * holds no fields, so the actions share no state and can be called in any order. About and Contact
@@ -25,27 +27,45 @@
     public class HomeController : Controller
     {
         /// <summary>
-        /// The sixteen requests are awaited one at a time, never in parallel, so the model list
-        /// keeps the order of Sources and the page waits for all round trips in turn. For example,
-        /// if the fifth source fails after four succeeded, those four results are dropped and only
-        /// the Error view is shown.
+        /// The requests are awaited one at a time, never in parallel, so the model list keeps the
+        /// order of Sources and the page waits for all round trips in turn. For example, if the
+        /// fifth source fails after four succeeded, those four results are dropped and only the
+        /// Error view is shown.
         /// </summary>
-        public async System.Threading.Tasks.Task<ActionResult> Index()
+        /// <param name="category">
+        /// Optional: general, business or sports, in any letter case. Only the sources of that
+        /// category are requested. Null or blank means all sixteen; any other value gives a 404.
+        /// </param>
+        public async System.Threading.Tasks.Task<ActionResult> Index(string category = null)
         {
             // Each id goes unchanged into the source query parameter, and its position here sets
             // its position on the Index page. The single-source actions below use the same ids.
+            // An id added here belongs to general unless CategoryOf says otherwise.
             var Sources = new string[] {"bbc-news","cnbc","espn","espn-cric-info","the-new-york-times","the-wall-street-journal","usa-today","the-telegraph","sky-news", "sky-sports-news", "nfl-news", "the-hindu", "the-guardian-uk", "google-news", "daily-mail", "fox-sports"};
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                // Where keeps the array order, so a category page lists its sources in the same
+                // relative order as the full page.
+                var wanted = category.Trim();
+                Sources = Sources.Where(s => string.Equals(CategoryOf(s), wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (Sources.Length == 0)
+                {
+                    // No source has this category, so the address is wrong rather than the API.
+                    return HttpNotFound();
+                }
+            }
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri("https://newsapi.org/v1/articles");
             // Filled only on success and passed as the view model; it ends with one entry per
-            // source when every request succeeds.
+            // requested source when every request succeeds.
             List<SourceArticles> sourceArticles = new List<SourceArticles>();
             foreach (var source in Sources)
             {
                 
                 // Ids are appended without escaping; they contain only lowercase letters and
                 // hyphens, which need none. Unlike the single-source actions, no Accept header is
-                // set here.
+                // set here. The category parameter only picks among these ids and never becomes
+                // part of the address.
                 HttpResponseMessage response = await client.GetAsync("?source=" + source + "&sortBy=top&apiKey=YOUR_NEWSAPI_KEY");
                 // Any status outside 200–299 takes the else branch.
                 if (response.IsSuccessStatusCode)
@@ -65,13 +85,38 @@
                 }
                 else
                 {
-                    // Returning here ends the loop, so later sources are never requested.
+                    // Returning here ends the loop, so later sources are never requested. A
+                    // category page gets here only through one of its own sources.
                     return View("Error");
                 }
             }
             // Renders the Index view with the list as its model.
             return View(sourceArticles);
         }
+
+        /// <summary>
+        /// Gives the category that Index files a source id under. Ids not named here count as
+        /// general, so a new source always shows up in some category. Private, so MVC does not
+        /// offer it as an action.
+        /// </summary>
+        private static string CategoryOf(string source)
+        {
+            switch (source)
+            {
+                case "cnbc":
+                case "the-wall-street-journal":
+                    return "business";
+                case "espn":
+                case "espn-cric-info":
+                case "sky-sports-news":
+                case "nfl-news":
+                case "fox-sports":
+                    return "sports";
+                default:
+                    return "general";
+            }
+        }
+
          /// <summary>
          /// Each single-source action below follows these same steps and differs only in the source
          /// id in the query. A change to the request or to the error handling has to be repeated in
